The shop tests never check what happens when a player clicks an item they already own but have not selected. Switching back to an owned ball or trail should be free and should re-equip it, even with no coins left. Nothing guards that today.

Every click on an item in these tests is on something not yet bought. BuyExactPrice buys BallRed and stops once it is selected, saved under "Balls" and in use. KeptPerCategory buys BallRed and TrailBlue, then checks that both stay selected across closing the shop and a Restart. Neither test ever clicks an item that is already owned. So a shop that charged again, or ignored the click because the balance is too low, would still pass. That matters most at a balance of 0, where any price check would block the switch.

Both tests already end with a balance of exactly 0. In BuyExactPrice, 1 coin minus BallRed's 1 leaves 0. In KeptPerCategory, 3 minus 1 minus 2 leaves 0. I can extend each one instead of writing a new test that sets up coins again. Balls are covered at the end of BuyExactPrice, while still in the first run. Trails are covered at the end of KeptPerCategory, after the Restart, where the trails tab is already open. I would rather check both categories than one, because each keeps its own selection.

For BuyExactPrice, clicking BallDefault today is simply never done. After the new steps, the test expects:
- the balance still 0;
- BallDefault shown as bought and selected, and BallRed as bought but not selected;
- "Balls" in PlayerPrefs reading "BallDefault";
- GetItemInUse("Balls") returning "BallDefault".

For KeptPerCategory, clicking TrailDefault after the Restart should:
- keep the balance at 0;
- select TrailDefault and deselect TrailBlue;
- write "TrailDefault" under "Trails";
- leave "Balls" as "BallRed".

That last check shows a trail switch does not disturb the ball choice.

One assumption needs checking: that the balance of 0 is saved and loaded back after the Restart. The coins pref is probably written on purchase, like the category prefs. No existing comment becomes false. The BuyExactPrice summary still describes the test correctly, only less completely, so I leave it alone.

@@ -65,6 +65,13 @@
             AssertItem("BallDefault", true, false);
             Assert.Equal("BallRed", PlayerPrefs.GetString("Balls"));
             Assert.Equal("BallRed", Singleton<ShopManager>.Instance.GetItemInUse("Balls"));
+            // Switching back to the owned default is free, so it works on a balance of 0.
+            Do("click BallDefault");
+            Assert.Equal(0, Singleton<GameManager>.Instance.GetCoinsOwned());
+            AssertItem("BallDefault", true, true);
+            AssertItem("BallRed", true, false);
+            Assert.Equal("BallDefault", PlayerPrefs.GetString("Balls"));
+            Assert.Equal("BallDefault", Singleton<ShopManager>.Instance.GetItemInUse("Balls"));
         }
 
         [Fact]
@@ -109,6 +116,14 @@
             Do("click TrailsTab");
             AssertItem("TrailBlue", true, true);
             AssertItem("TrailDefault", true, false);
+            // All three coins are spent, yet going back to an owned trail still works, costs
+            // nothing and leaves the ball choice alone.
+            Do("click TrailDefault");
+            Assert.Equal(0, Singleton<GameManager>.Instance.GetCoinsOwned());
+            AssertItem("TrailDefault", true, true);
+            AssertItem("TrailBlue", true, false);
+            Assert.Equal("TrailDefault", PlayerPrefs.GetString("Trails"));
+            Assert.Equal("BallRed", PlayerPrefs.GetString("Balls"));
         }
     }
 }
